The FTD2XX device gives callers no way to set the adapter's latency timer. The reader thread polls the chip about every millisecond, but an FTDI chip holds back a short, incomplete packet until its latency timer runs out. A short protocol reply therefore often reaches DataReceived later than the polling suggests. Callers need an optional latency setting in milliseconds on the device. It should be applied when the port opens, and also right away if the port is already open. Leaving it unset must keep today's behaviour exactly, so adapters configured through their own settings are not overridden.

Open configures the chip in a fixed order: baud rate, then data characteristics, then flow control, then DTR. Each step checks its status and throws a plain Exception, which the catch turns into ConnectionException. Nothing touches the chip's latency timer, so the adapter keeps whatever value its driver or EEPROM gives it. On most FTDI parts that is probably a default in the tens of milliseconds. The Reader loop sleeps only 1 ms between GetRxBytesAvailable calls, but that tight polling does not help when the chip has not yet released a partial packet. For a request/response protocol with short replies, the delay before DataReceived fires is set mostly by the latency timer, not by this class. The class has no way to change that today.

I want a nullable byte property, LatencyTimer. Null, the default, means the current behaviour: Open makes exactly the same calls as now, and the adapter's own setting stays in force. I prefer this to a plain byte field preset to some default value. A preset would force a latency onto every existing user and silently override adapters that were tuned through the driver's configuration. The Connection code builds the device with only the settings object and never touches anything else, so that path must keep working unchanged. With null as the default, it does.

The value goes in a private field next to the other line settings. I keep it apart from the existing comment that says the constructor overwrites all five line settings, because this one is not derived from SerialCommSettings and the constructor never sets it. Putting it on SerialCommSettings would reach into another class shared with the other device types. The latency timer is specific to the FTDI driver, so it belongs on this device.

In Open, the timer is applied after SetFlowControl and before SetDTR, and only when it has a value. A failing SetLatency throws the same kind of "FTDI.SetLatency error" exception as the neighbouring steps. It therefore passes through the existing catch, which closes the half-opened handle and wraps the error in ConnectionException. Because it sits before wasOpened is set, a rejected latency never makes later calls report ConnectionLostException.

The setter first checks the range. D2XX documents 2 to 255 ms, and byte already caps the top, so only values below 2 are rejected, with ArgumentOutOfRangeException. If the port is open, the setter sends the value to the chip under syncFtdi, the same lock the reader and Write use around every ftdi call. The null check sits inside the lock, so the setter cannot race the reader's close-and-null step. A non-OK status becomes ConnectionLostException, matching how Write reports a chip that no longer answers, and in that case the stored value is left unchanged. If the port is closed, the value is only stored, and the next Open applies it. That includes the reconnect path Open already supports after the reader has dropped the handle. Setting null while open only forgets the value for later opens. The chip keeps whatever it was last given, because there is no stored "original" value to restore. I spell this out in the property's comment.

For example, with LatencyTimer left null, Open makes the same five calls as today, and a 10-byte reply arrives whenever the chip's own timer releases it. With LatencyTimer set to 2 before Open, Open also calls SetLatency(2), and the same reply is released after about 2 ms of line silence. Setting LatencyTimer to 1 throws ArgumentOutOfRangeException and keeps the previous value. Setting it to 5 while the port is open calls SetLatency(5) at once, under syncFtdi.

The Open summary currently lists the configuration as line settings plus DTR, so I extend it to mention the optional latency timer. Otherwise the comment would describe less than Open now does.

A test with a real adapter should check three things. First, a null LatencyTimer leads to no SetLatency call. Second, a value set before Open is read back by the chip's GetLatency after Open. Third, a value set while open takes effect without reopening. A unit test without hardware can at least check that values 0 and 1 are rejected, that 2 and 255 are accepted on a closed device, and that the getter returns what was stored.

@@ -62,6 +62,11 @@
         private byte parity;
         private byte stopbits;
         private UInt16 flowcontrol;
+        /// <summary>
+        /// Chip latency timer in milliseconds. It is not taken from the settings, and null leaves
+        /// the adapter's own value untouched.
+        /// </summary>
+        private byte? latencyTimer;
 
         /// <summary>
         /// Non-null only between a successful Open and the reader's cleanup, so IsOpen is derived
@@ -356,6 +361,42 @@
         }
 
         /// <summary>
+        /// Latency timer of the chip in milliseconds, 2 to 255. The chip holds back a partial
+        /// packet for up to this long before the reader can fetch it, so a lower value makes short
+        /// replies arrive sooner. Null, the default, leaves the adapter's own setting alone. A
+        /// value set while the port is closed is applied by the next Open, and one set while it
+        /// is open is sent to the chip at once. Setting null while open does not restore the
+        /// chip's earlier value.
+        /// </summary>
+        public byte? LatencyTimer
+        {
+            get
+            {
+                return latencyTimer;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LatencyTimer must be between 2 and 255");
+                }
+                FTDI.FT_STATUS status = FTDI.FT_STATUS.FT_OK;
+                lock (syncFtdi)
+                {
+                    if (ftdi != null && value.HasValue)
+                    {
+                        status = ftdi.SetLatency(value.Value);
+                    }
+                }
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    throw new ConnectionLostException();
+                }
+                latencyTimer = value;
+            }
+        }
+
+        /// <summary>
         /// Reports how many received bytes are buffered and not yet read. It throws when the port
         /// is not open, just as the read and write methods do.
         /// </summary>
@@ -550,9 +591,9 @@
         }
 
         /// <summary>
-        /// Opens the adapter found by the constructor, applies the line settings, raises DTR and
-        /// starts the reader thread. It does nothing if the handle is already open. Every failure
-        /// is rethrown as ConnectionException.
+        /// Opens the adapter found by the constructor, applies the line settings and the latency
+        /// timer if one was chosen, raises DTR and starts the reader thread. It does nothing if
+        /// the handle is already open. Every failure is rethrown as ConnectionException.
         /// </summary>
         public void Open()
         {
@@ -588,6 +629,14 @@
                     if (ftStatus != FTDI.FT_STATUS.FT_OK)
                     {
                         throw new Exception(String.Format("FTDI.SetFlowControl error {0}", ftStatus));
+                    }
+                    if (latencyTimer.HasValue)
+                    {
+                        ftStatus = ftdi.SetLatency(latencyTimer.Value);
+                        if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                        {
+                            throw new Exception(String.Format("FTDI.SetLatency error {0}", ftStatus));
+                        }
                     }
                     ftStatus = ftdi.SetDTR(true);
                     if (ftStatus != FTDI.FT_STATUS.FT_OK)
